The one-minute limit on running vcvarsall does not hold. If the script, or something it starts, hangs, the environment lookup waits for as long as the hang lasts, and everything awaiting it waits too. If the output ends but the process lingers, the lookup fails with an exception instead of reporting that there is nothing to set.

Make the minute cover the whole run. When it is exceeded, the lookup should give null, as it does when vcvarsall can't be run, and the processes it started should not be left behind. Runs that finish in time must give the same result as today.

The present code starts cmd, calls ReadToEnd on its standard output and only then calls WaitForExit(60_000). The number suggests that somebody wanted a one-minute ceiling, but the order defeats it. ReadToEnd returns only when the pipe reaches its end, which happens when every process holding the write side has closed it. While vcvarsall is stuck, cmd is alive and the pipe stays open, so execution never reaches the line with the limit on it.

There is a second flaw behind the first. WaitForExit with a timeout reports failure through its return value, and that value is dropped here. If the output ends but the process is still there a minute later, the next line reads ExitCode on a running process, which throws InvalidOperationException. The only catch is for Win32Exception, so the exception escapes into the task. GetAsync keeps that task in _environment, so every later call gets the same failure, although the summary promises null when vcvarsall can't be run.

Two concrete runs show it. Suppose vcvarsall blocks for ten minutes on a dead network drive: today ReadToEnd sits there for those ten minutes, and the lookup with it. Under the new code the wait ends after one minute, the process tree is killed and the result is null. Now suppose the dump is complete after five seconds but cmd never exits: today the code waits another sixty seconds and then throws. Under the new code the remaining fifty-five seconds are used up and the result is again null.

Swapping the two calls is the obvious small remedy, and it is wrong. The existing comment already says why: reading before waiting keeps the output pipe from backing up. An environment dump with a long PATH, INCLUDE and LIB can fill the pipe, cmd would then block on writing, and a healthy run would look like a hang. The read has to be under way while the clock runs, so I want both the read and the wait for exit to sit under one limit.

That points to asynchronous calls sharing one cancellation source, created right after the process starts. The exit wait takes the token directly. For the read I put WaitAsync around ReadToEndAsync instead of passing the token into the read, because cancelling a pending read on a redirected pipe probably depends on how the runtime opened it, whereas WaitAsync gives up waiting regardless. The abandoned read then finishes by itself once the killed processes let go of the pipe. A single source also means the two steps cannot each claim a full minute.

Giving up is not enough, since a hung cmd would outlive the lookup. vcvarsall is a batch file and does its work through child processes, so killing only cmd could leave the one that is really stuck. Kill with entireProcessTree set covers the descendants. It can itself fail: the process may exit in the meantime, or a descendant may refuse to be terminated. I swallow InvalidOperationException, AggregateException and Win32Exception there, because by then the answer is null whatever happens, and a cleanup problem should not turn it into a faulted task.

With the extra cancellation handling, Compute would carry too much, so I split the work. It keeps deciding whether there is anything to run and turning the dump into changes, while a separate method runs vcvarsall and returns the text or null. Compute becomes asynchronous and takes the usual suffix. It still goes through Task.Run, because the Visual Studio checks before the run are synchronous and should stay off the caller's thread. GetAsync keeps its signature, which matters because CMake takes this class in its constructor. Its summary should now also mention a failing run and one that isn't done within a minute.

Runs that end in time should not change. With exit code 0 the dump goes to Changes with the same Environment.GetEnvironmentVariable lookup as before, so a line such as INCLUDE=C:\inc that the current process lacks still ends up in the result. With exit code 1 the answer is null both before and after. One case stays imperfect: if cmd exits cleanly but leaves a background child holding the pipe, the end of the output never arrives and the result is null after a minute. Today that case waits for the child however long it lives, so this is still an improvement.

A test should pin three outcomes: a script that finishes yields its variables, one that fails yields null, and one that sleeps past the limit yields null with no process left over. The last is awkward to automate, since the limit is a fixed minute and the script path comes from the Visual Studio lookup, so I would check it by hand on Windows with a sleeping batch file. Repeated GetAsync calls after a timeout are worth checking too: they should all return the same null instead of rethrowing.

@@ -12,6 +12,11 @@
 internal sealed class DeveloperEnvironment
 {
 	/// <summary>
+	/// How long vcvarsall and the <c>set</c> after it may take together, counted from cmd's start.
+	/// </summary>
+	private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(1);
+
+	/// <summary>
 	/// The first call starts the computation; later calls share the same task and its result.
 	/// </summary>
 	private Task<IReadOnlyDictionary<string, string>?>? _environment;
@@ -19,12 +24,12 @@
 	/// <summary>
 	/// The variables the build needs overridden; null off Windows, inside a
 	/// developer prompt already, without Visual Studio's C++ toolset, or when
-	/// vcvarsall can't be run.
+	/// vcvarsall can't be run, fails or isn't done within a minute.
 	/// </summary>
 	public Task<IReadOnlyDictionary<string, string>?> GetAsync() =>
-		_environment ?? (_environment = Task.Run(Compute));
+		_environment ?? (_environment = Task.Run(ComputeAsync));
 
-	private static IReadOnlyDictionary<string, string>? Compute()
+	private static async Task<IReadOnlyDictionary<string, string>?> ComputeAsync()
 	{
 		// VCToolsInstallDir being set is taken to mean a developer prompt already supplies the
 		// toolset.
@@ -33,6 +38,15 @@
 		if (VisualStudio.Find("Microsoft.VisualStudio.Component.VC.Tools.x86.x64") is not { } root ||
 			VisualStudio.Tool(root, "VC", "Auxiliary", "Build", "vcvarsall.bat") is not { } vcvarsall)
 			return null;
+		return await RunAsync(vcvarsall) is { } set ? Changes(set, Environment.GetEnvironmentVariable) : null;
+	}
+
+	/// <summary>
+	/// What <c>set</c> prints once vcvarsall has run; null when the run can't be started, fails or
+	/// goes past <see cref="RunLimit"/>.
+	/// </summary>
+	private static async Task<string?> RunAsync(string vcvarsall)
+	{
 		try
 		{
 			// With /s, cmd strips the outer quotes and runs the rest as written,
@@ -45,16 +59,42 @@
 				CreateNoWindow = true
 			};
 			using Process process = Process.Start(startInfo)!;
-			// Reading before waiting keeps the output pipe from backing up.
-			string set = process.StandardOutput.ReadToEnd();
-			// vcvarsall's own output is discarded, so stdout holds only the "set" dump, one
-			// NAME=value per line.
-			process.WaitForExit(60_000);
-			return process.ExitCode == 0 ? Changes(set, Environment.GetEnvironmentVariable) : null;
+			using var limit = new CancellationTokenSource(RunLimit);
+			try
+			{
+				// Reading before waiting keeps the output pipe from backing up. A hung run never
+				// closes the pipe, so the limit has to cover the read as well as the exit.
+				// vcvarsall's own output is discarded, so stdout holds only the "set" dump, one
+				// NAME=value per line.
+				string set = await process.StandardOutput.ReadToEndAsync().WaitAsync(limit.Token);
+				await process.WaitForExitAsync(limit.Token);
+				return process.ExitCode == 0 ? set : null;
+			}
+			catch (OperationCanceledException)
+			{
+				Stop(process);
+				return null;
+			}
 		}
 		catch (System.ComponentModel.Win32Exception)
 		{
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Ends cmd together with whatever vcvarsall started under it.
+	/// </summary>
+	private static void Stop(Process process)
+	{
+		try
+		{
+			process.Kill(entireProcessTree: true);
+		}
+		catch (Exception e) when (e is InvalidOperationException or AggregateException
+			or System.ComponentModel.Win32Exception)
+		{
+			// Already gone, or can't be ended: the run is given up either way.
 		}
 	}
 
